Associations are identified by canton, cantonal number and optional sub-number, but the row class offers no shared way to select by these three values, so each caller must write its own filter. Provide one that also finds associations stored without a sub-number, whether empty or null.

The class maps a cantonal number and sub-number as text, together with a required two-character canton, but it only exposes them as separate properties. The DAO for these details opens an XPCollection of sal_fakverband_details with nothing but the session, so it has no selection by number to reuse. Anyone who needs a single association has to spell out the property names and decide alone what a missing sub-number means. That last decision is the trap, because a plain equality test against an empty string does not match a NULL column in SQL.

I want the rule to sit next to the mapping, as a static ByCantonalNumber that returns a CriteriaOperator. A finder that takes a Session and returns a row would also work, but it would put querying into the mapped class, and that is the DAO's job. A criteria object leaves the session, sorting and result handling to the caller, and it can be passed straight to an XPCollection. Existing callers are unaffected, since no property or constructor changes.

Take canton "ZH", number "12" and an empty sub-number. Today a hand-written equality on CantonalSubnr with "" misses a row whose sub-number is NULL. The new criteria uses IsNullOrEmpty on CantonalSubnr instead, so it matches both the NULL row and the empty one, but not a row with sub-number "3". With "ZH", "12" and "3", all three parts are plain equality tests and only the row with sub-number "3" qualifies. Passing null for the sub-number behaves the same as passing an empty string.

The numbers are text, so "012" and "12" stay different, and I do not trim or pad anything. Canton and number get no special treatment when null, because a lookup without them does not identify an association. A test should store rows with a NULL, an empty and a filled sub-number under the same canton and number, then check which ones each call selects. It should also check that the same number in another canton is left out. The header comment should mention the filter, since the class now offers more than the mapping.

@@ -1,6 +1,7 @@
 /*
  * Maps one sal_fakverband_details row through XPO: a cantonal number and sub-number kept as text,
- * a required two-character canton, and insert and modify audit fields. All setters go through
+ * a required two-character canton, and insert and modify audit fields. ByCantonalNumber builds the
+ * filter that selects rows by canton, number and sub-number. All setters go through
  * SetPropertyValue so the Session records changes for commit. Id forwards to the generated key, so
  * code written for BaseMDO<int> can read and set the row's identity without this class's column
  * name.
@@ -94,6 +95,22 @@
 
         public sal_fakverband_details(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Filter for the rows with this canton, number and sub-number, compared as text. A null or
+        /// empty sub-number selects the rows stored without one, whether as NULL or as empty text.
+        /// </summary>
+        public static CriteriaOperator ByCantonalNumber(string canton, string cantonalNr, string cantonalSubnr)
+        {
+            CriteriaOperator subnrFilter = string.IsNullOrEmpty(cantonalSubnr)
+                ? (CriteriaOperator)new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty("CantonalSubnr"))
+                : new BinaryOperator("CantonalSubnr", cantonalSubnr);
+            return CriteriaOperator.And(
+                new BinaryOperator("Canton", canton),
+                new BinaryOperator("CantonalNr", cantonalNr),
+                subnrFilter);
+        }
+
         /// <summary>
         /// Reads and writes KeyFakverbandDetails; 0 until the first commit assigns the key.
         /// </summary>
